Five of the texts this class exposes can be overwritten at any time, and nothing records that it happened. The code translation helper also answers -1 for every code it does not know, so the code that came in is lost. Both make a wrong text or an unexpected -1 hard to trace. We want optional diagnostics, off by default, that say which text property was assigned, with old and new lengths but never the content, and which unknown codes arrived, each reported once per run. The key stays out of the output. Stored values and returned results must not change.

The class has two spots where information disappears silently. The first is the set of five replaceable strings: each setter simply stores the incoming value over the old one. The second is the default branch of chhaqm, which returns -1 and forgets which code led there. In both cases whoever looks at the outcome later has no way to work back to the cause.

For the setters, the header comment says that every string is filled from pmjcxa.qwfbnk with a fixed integer and that five of them can then be replaced. So a text read from umvyyf may be the initial one or something assigned later, and the property gives no hint which. If it looks wrong, the first question is whether anybody assigned it, and today only a breakpoint answers that.

For chhaqm, a listed code such as -80 comes back as its own result, -60. Everything that falls through to the default shares the single answer -1. Passing 0 gives -1 and passing -1000 gives -1, and the caller cannot tell them apart from the result alone. The input is known exactly at that moment, so that branch is the right place to write it down.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless somebody turns it on, so a normal run produces no output. Plain Trace.WriteLine would write to every registered listener without a level to silence it, and writing to the console is wrong for code inside a library-like namespace. The program may have a logging facility of its own, but I have no evidence of one in this class, so I do not assume it.

The source is an internal static field called Log, so code in the same assembly, or a test with access to internals, can raise the switch level and attach a listener. It takes its name from the full name of the type rather than from a second hand-written string. On some runtimes configuration can also enable a named source, but that depends on the target framework, so the field is the route I rely on.

What the messages contain matters more than how they travel. I do not know that these texts are meant to appear in a log file, so the setter message carries only the property name and the two lengths, and a null is written as the word null. When old and new are ordinally equal the message adds that it is the same text, because a redundant assignment and a real replacement of equal length would otherwise look identical. The key handed to the constructor is not reported in any form.

Take an instance where umvyyf is set to "abc" and then to "abcde". Under the present lines the second assignment leaves "abcde" in _text1 and no other sign. Under the new lines _text1 still ends as "abcde", and at Information level the second assignment also writes "umvyyf set: 3 characters -> 5 characters". Setting "abcde" once more writes "umvyyf set: 5 characters -> 5 characters (same text)".

Order inside the setter needs a little care. I take the previous value, store the new one, and only then trace. A listener is foreign code and may throw. If that happens the exception does reach the caller, but the assignment has already taken effect, so the object is not left with the old text because of a diagnostics problem. With the switch off no listener is called at all.

The unknown codes need different treatment from the setters. Two places elsewhere in the program call chhaqm with 98 and store the answer in a step or state variable, and 98 lands in the default branch. So an unlisted code is ordinary traffic here and not a fault. A warning would be misleading, and one line per call could probably flood the output if those calls repeat. I therefore use the Verbose level and report each distinct code only once per process.

To remember what has been reported I keep a static HashSet of integers and take a lock on it, because a static method can be called from several threads. The set is touched only after the switch check passes, so with diagnostics off there is neither a lock nor any growth. With Verbose on it holds one integer per distinct unknown code, which I accept. With Verbose enabled, chhaqm(98) returns -1 as it does now and writes "code 98 has no mapping, -1 returned"; the second identical call returns -1 and writes nothing.

I considered tracing the listed codes too, but a result such as -60 already says something specific, and it would mean touching every branch for little gain. I also considered throwing on an unknown code, which would break the callers that pass 98 today. The default result therefore stays -1, and the trace call sits just before that return.

There are limits worth stating. The setter message does not identify the instance, so with several objects alive the lines only show that some instance was assigned; a listener that records call stacks can fill that gap. TraceEvent is also compiled in only when the TRACE symbol is defined. That is the usual default for SDK projects, but it still has to be checked for this build.

A test should attach a listener to Log and raise the level. It should pin that each of the five setters reports its own property name, that the lengths are right, that null is handled, and that the assigned content never appears in the output. For chhaqm it should pin that 0 and 98 still give -1, that -80 still gives -60 without a message, and that a repeated unknown code is reported once. Since the set lasts for the process, such a test needs a code no other test uses. A last case should confirm that with the switch off nothing is written.

@@ -2,15 +2,33 @@
  * Holds a key given to the constructor and eight strings, each filled from pmjcxa.qwfbnk with a
  * fixed integer, and exposes them as properties alongside the defining assembly and the current
  * UTC time. Five of the strings can be replaced through setters, while three are readonly. A
- * static helper maps one set of negative codes to another.
+ * static helper maps one set of negative codes to another. Assignments to the replaceable strings
+ * and codes without a mapping are reported through a trace source that is off by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace AlleNo.Extensions;
 
 internal class pmjctw : pmjcve
 {
+    private const int TextSetEventId = 1;
+
+    private const int UnmappedCodeEventId = 2;
+
+    /// <summary>
+    /// Diagnostics of this class. Silent until the level of its switch is raised: Information
+    /// reports assigned texts, Verbose also reports codes without a mapping.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource(typeof(pmjctw).FullName);
+
+    /// <summary>
+    /// Codes already reported as unmapped. Also serves as the lock for its own access.
+    /// </summary>
+    private static readonly HashSet<int> _reportedCodes = new HashSet<int>();
+
     private string _key;
 
     /// <summary>
@@ -39,7 +57,9 @@
         get { return _text1; }
         set
         {
+            string previous = _text1;
             _text1 = value;
+            TraceTextSet(nameof(umvyyf), previous, value);
         }
     }
 
@@ -50,7 +70,9 @@
         get { return _text2; }
         set
         {
+            string previous = _text2;
             _text2 = value;
+            TraceTextSet(nameof(umvyyg), previous, value);
         }
     }
 
@@ -61,7 +83,9 @@
         get { return _text3; }
         set
         {
+            string previous = _text3;
             _text3 = value;
+            TraceTextSet(nameof(umvyyh), previous, value);
         }
     }
 
@@ -72,7 +96,9 @@
         get { return _text4; }
         set
         {
+            string previous = _text4;
             _text4 = value;
+            TraceTextSet(nameof(umvyyi), previous, value);
         }
     }
 
@@ -98,7 +124,9 @@
         get { return _text8; }
         set
         {
+            string previous = _text8;
             _text8 = value;
+            TraceTextSet(nameof(umvyym), previous, value);
         }
     }
 
@@ -133,7 +161,61 @@
             case -80:
                 return -60;
             default:
+                TraceUnmappedCode(code);
                 return -1;
         }
     }
+
+    /// <summary>
+    /// Reports an assignment to one of the replaceable texts. Only the lengths are written, never
+    /// the texts themselves.
+    /// </summary>
+    private static void TraceTextSet(string property, string previous, string current)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        bool same = string.Equals(previous, current, StringComparison.Ordinal);
+        Log.TraceEvent(
+            TraceEventType.Information,
+            TextSetEventId,
+            "{0} set: {1} -> {2}{3}",
+            property,
+            DescribeLength(previous),
+            DescribeLength(current),
+            same ? " (same text)" : string.Empty);
+    }
+
+    private static string DescribeLength(string text)
+    {
+        return text == null ? "null" : text.Length + " characters";
+    }
+
+    /// <summary>
+    /// Reports a code that has no mapping, once per distinct code, because callers may pass the
+    /// same unlisted code many times.
+    /// </summary>
+    private static void TraceUnmappedCode(int code)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        lock (_reportedCodes)
+        {
+            if (!_reportedCodes.Add(code))
+            {
+                return;
+            }
+        }
+
+        Log.TraceEvent(
+            TraceEventType.Verbose,
+            UnmappedCodeEventId,
+            "code {0} has no mapping, -1 returned",
+            code);
+    }
 }
